ClearMemoryResident holds the lock on the pool table for as long as it takes every pool to snapshot and clear its sessions. Until it finishes, no other thread can get, return, detach or check a session, even one from an unrelated DataSetDef. Clearing should stall those calls no longer than a plain table lookup does. It should still process every pool that exists when the call starts, and simultaneous clears should still not overlap. It is acceptable that sessions can be taken and returned while a clear is running. Public signatures stay as they are.

DiagramSessionPools maps each DataSetDef to a DiagramSessionPool through the Hashtable _diagramSessionPools, and every access to that table happens under lock (this). The comment in GetDiagramSessionFromPool states the intended rule: TakeSession is called outside the Hashtable lock, so that one pool waiting for a free session does not block the other pools. The return, detach and IsActivePooledObject paths follow the same rule, because each of them reads the pool reference inside the lock and calls the pool only after leaving it.

ClearMemoryResident is the exception. It takes lock (this), walks the table with an IDictionaryEnumerator and calls SnapshotActiveSessions on each pool inside the loop. The lock is therefore held for the sum of all snapshots, and not just for the time needed to read the table. Since every other public method starts by taking the same lock, one slow pool stops all use of all pools.

There is a second risk in calling a pool while the table lock is held. DiagramSessionPool keeps a reference to its owner, a DiagramSessionPools object, and it probably has a lock of its own to guard its sessions. If a pool ever called back into its owner while holding that inner lock, the two locks would be taken in opposite orders and two threads could deadlock. I would still have to check whether any such call exists, but never holding the table lock during a clear removes that concern from ClearMemoryResident altogether.

Take two pools, A and B, and suppose that SnapshotActiveSessions on A takes 200 ms. Under the present code, a thread that returns a session of B during that time waits at lock (this) until A is done, and then until B's snapshot is done as well. With the new code, ClearMemoryResident copies the two pool references into an array of length 2 under the lock and releases it before A is touched. The returning thread looks up B at once and calls ReturnSession on it, and any further waiting depends only on B itself.

The copy is the simplest way to get there. Calling SnapshotActiveSessions outside the lock while still enumerating the Hashtable would not work, because a first request for a new DataSetDef adds an entry, and the enumerator then throws InvalidOperationException on its next MoveNext. An array filled by Values.CopyTo does not change after the lock is released. It holds only references, so its cost is tiny next to the snapshots.

I also consider dropping the lock for lookups altogether, since Hashtable supports many readers alongside a single writer. That would also free the return, detach and check paths during a clear, but GetDiagramSessionFromPool still needs the lock to create a pool, so a new DataSetDef would keep waiting for the whole clear. It treats the symptom in three methods and leaves the long lock in place. Shortening the time the lock is held helps every caller equally.

Today the table lock has one useful side effect: two threads that call ClearMemoryResident at the same time cannot run SnapshotActiveSessions on the same pool together. Releasing the lock early would lose that, and I do not want to assume that the pool copes with it. I therefore give clearing its own lock object, _clearLock, which only ClearMemoryResident takes. Concurrent clears still run one after the other, while takes and returns never touch that lock.

The order of the two steps matters. I copy the references first, leave lock (this), and only then enter _clearLock, so ClearMemoryResident never waits for the table lock while it holds the clear lock. If the copy were made inside _clearLock, a caller that already held a lock on this public object could deadlock with another thread that was clearing. I also keep lock (this) for the table instead of moving to a private object, because a pool knows its owner and might synchronize on it, and changing the lock identity is not needed here.

Running a snapshot while other threads use the same pool is not a new situation for DiagramSessionPool. Already today a thread can obtain its pool reference, leave the table lock and be inside TakeSession or ReturnSession when ClearMemoryResident reaches that pool. The pool must therefore already tolerate this overlap. The new code makes it more frequent, but it does not introduce a new kind of overlap between those calls.

What a caller can notice is the timing. Today a request that arrives in the middle of a clear gets its session only after all pools are processed. With the new code it may take a session from a pool that the clear has not reached yet. That is the same as having taken the session just before the clear began, and the existing comment covers that case: sessions that are out are cleared when they are returned. A pool created after the copy is not in the array, so the clear does not touch it. The summary of ClearMemoryResident should say so, because today a pool created while the call waits for the lock would still be included.

To keep the rule from eroding again, I want the locked table reads to sit in as few places as possible. The same lookup through OwnerDiagram is written out three times, in the return, detach and check methods, so it becomes one private method, FindPool, which returns null when there is no pool. The find-or-create step of GetDiagramSessionFromPool becomes FindOrCreatePool. Afterwards the public methods that take, return, detach or check a session hold no lock themselves, and the comment on the field can state the rule plainly: the table is used only under the lock, and no pool method is called while it is held.

FindOrCreatePool has to keep the lookup, the construction and the Add inside one lock block. If two threads ask for the same unseen DataSetDef, the first creates the pool and the second finds it. Splitting the check from the Add would let both create one, and the second Add would throw ArgumentException for a duplicate key. The DiagramSessionPool constructor therefore still runs under the table lock, as it does now. FindPool reads OwnerDiagram inside the lock, also as now, and the existing null checks on diagSession stay in the public methods ahead of the call.

A test should hold one pool inside SnapshotActiveSessions, for instance by blocking on whatever that method waits for, and assert that another thread can meanwhile take and return a session for a different DataSetDef. A second test should start two clears together and check that their snapshots do not overlap. It is also worth pinning that every pool present at the start is processed once per call, that clearing an empty collection does nothing, and that two simultaneous first requests for one DataSetDef end up with the same pool.

@@ -14,9 +14,15 @@
 	{
 		/// <summary>
 		/// Keys are DataSetDef objects and values are DiagramSessionPool objects. Return, detach
-		/// and lookup find the pool through the session's OwnerDiagram.
+		/// and lookup find the pool through the session's OwnerDiagram. The table is used only
+		/// under the lock on this object, and no pool method is called while that lock is held.
 		/// </summary>
 		Hashtable _diagramSessionPools = new Hashtable();
+
+		/// <summary>
+		/// Makes concurrent ClearMemoryResident calls run one after the other.
+		/// </summary>
+		object _clearLock = new object();
 
 		/// <summary>
 		/// Default constructor
@@ -26,24 +32,37 @@
 		}
 
 		/// <summary>
+		/// Finds the pool for the session's OwnerDiagram. Returns null if there is none.
+		/// </summary>
+		private DiagramSessionPool FindPool(DiagramSession diagSession)
+		{
+			lock (this)
+				return _diagramSessionPools[diagSession.OwnerDiagram] as DiagramSessionPool;
+		}
+
+		/// <summary>
+		/// Finds the pool for the given DataSetDef, creating an empty one on first use.
+		/// </summary>
+		private DiagramSessionPool FindOrCreatePool(C1.Data.SchemaObjects.DataSetDef dataSetDef)
+		{
+			lock (this)
+			{
+				DiagramSessionPool pool = _diagramSessionPools[dataSetDef] as DiagramSessionPool;
+				if (pool == null)
+				{
+					pool = new DiagramSessionPool(this, dataSetDef);
+					_diagramSessionPools.Add(dataSetDef, pool);
+				}
+				return pool;
+			}
+		}
+
+		/// <summary>
 		/// Gets a pooled DiagramSession - creating one if an instance is not currently available in the pool.
 		/// </summary>
 		public DiagramSession GetDiagramSessionFromPool(C1DataSet dataSet, C1SchemaDef schemaDef, C1.Data.SchemaObjects.DataSetDef dataSetDef)
 		{
-			DiagramSessionPool pool;
-
-			// lock Hashtable during the time we access it.
-			lock (this)
-			{
-				pool = _diagramSessionPools[dataSetDef] as DiagramSessionPool;
-				if (pool == null)
-				{
-					// we haven't seen a DiagramSession pool for the given DataSetDef before,
-					// so basically create the empty container in which we'll store one.
-					pool = new DiagramSessionPool(this, dataSetDef);
-					_diagramSessionPools.Add(dataSetDef, pool);
-				}
-			}
+			DiagramSessionPool pool = FindOrCreatePool(dataSetDef);
 
 			// This is called outside the Hashtable lock, so one pool waiting for a free session
 			// does not block the other pools.
@@ -60,13 +79,7 @@
 			if (diagSession == null) // wouldn't make much sense to throw an exception...
 				return;
 
-			DiagramSessionPool pool;
-
-			// lock Hashtable during the time we access it.
-			lock (this)
-			{
-				pool = _diagramSessionPools[diagSession.OwnerDiagram] as DiagramSessionPool;
-			}
+			DiagramSessionPool pool = FindPool(diagSession);
 
 			// If no pool exists for the session's owner, the session is ignored.
 			if (pool != null)
@@ -81,13 +94,7 @@
 			if (diagSession == null) // wouldn't make much sense to throw an exception...
 				return;
 
-			DiagramSessionPool pool;
-
-			// lock Hashtable during the time we access it.
-			lock (this)
-			{
-				pool = _diagramSessionPools[diagSession.OwnerDiagram] as DiagramSessionPool;
-			}
+			DiagramSessionPool pool = FindPool(diagSession);
 
 			if (pool != null)
 				pool.DetachSession(diagSession);
@@ -101,30 +108,33 @@
 			if (diagSession == null) // wouldn't make much sense to throw an exception...
 				return false;
 
-			DiagramSessionPool pool;
-
-			// lock Hashtable during the time we access it.
-			lock (this)
-			{
-				pool = _diagramSessionPools[diagSession.OwnerDiagram] as DiagramSessionPool;
-			}
+			DiagramSessionPool pool = FindPool(diagSession);
 
 			return (pool != null && pool.IsActiveSession(diagSession));
 		}
 
 		/// <summary>
-		/// Resets and clears all objects for all DiagramSessionsPools contained in this pool.
+		/// Resets and clears all objects for all DiagramSessionsPools contained in this pool
+		/// when the call starts. Pools created while it runs are not touched.
 		/// </summary>
 		public void ClearMemoryResident()
 		{
-			// lock Hashtable during the time we access it.
+			DiagramSessionPool[] pools;
+
+			// lock Hashtable only to copy the pool references, so clearing one pool
+			// does not block the use of the others.
 			lock (this)
+			{
+				pools = new DiagramSessionPool[_diagramSessionPools.Count];
+				_diagramSessionPools.Values.CopyTo(pools, 0);
+			}
+
+			lock (_clearLock)
 			{
 				// This only snapshots and clears pooled entities. Sessions that are out are
 				// cleared when they are returned.
-				IDictionaryEnumerator diagEnum = _diagramSessionPools.GetEnumerator();
-				while (diagEnum.MoveNext())
-					((DiagramSessionPool)diagEnum.Value).SnapshotActiveSessions();
+				foreach (DiagramSessionPool pool in pools)
+					pool.SnapshotActiveSessions();
 			}
 		}
 
